The discovery dialog can only step back one page at a time, and stepping back from the first page crashes. Its index-based lookup fails when only the start page is on the history. A view also cannot tell whether going back is possible, so it cannot bind a back button that greys out on the first page. Pages such as the confirmation step cannot jump straight back to an earlier page or to the start. Back navigation should be safe on the first page and bindable from a view. It should also be able to return several pages at once, to a chosen earlier page or to the start.

Right now the class keeps every page it has shown on a `Stack<IPageViewModel>`, and `GoBack` reads `viewmodelFlow.ElementAt(1)` before popping. Its own doc comment admits the weakness: with only the start page on the stack there is no index 1. `ElementAt(1)` on a one-entry stack throws `ArgumentOutOfRangeException`. Any page that calls `mainVM.GoBack()` while it is the only entry would bring the dialog down. Several pages already call `GoBack` from their back handlers. Today they get away with it only because no page on the start step calls it. Nothing in this class stops a button from doing so.

The second gap is that a view has nothing to bind to. `CloseCommand` shows the pattern the class already uses for window-level actions: a lazily created `RelayCommand` whose can-execute reads a property. There is no equivalent for going back, and no property saying whether going back is possible. A back button in the window chrome therefore cannot disable itself on the first page. Each page has to wire its own back handler.

The third gap is multi-step return. The flow runs from mode selection to method selection, then to an address or type page, then to communication settings, and on to confirmation. Returning to the start, or to one specific earlier page, means calling `GoBack` repeatedly from page code. Each of those calls raises a property-changed notification for an intermediate page the user never wants to see. This is navigation, so it belongs in the navigator rather than in the pages.

I want a single step that makes the top of the stack current and announces whether more back navigation is possible. All navigation goes through it. I add a private `ShowTop` that assigns `viewmodelFlow.Peek()` to `CurrentPageViewModel` and raises `OnPropertyChanged("CanGoBack")`. `ChangeViewModel` now pushes first and then calls `ShowTop`. The old order was the reverse: set the current page, then push. That meant the `CurrentPageViewModel` notification fired while the stack top was still the previous page. The header comment promises that the top always equals `CurrentPageViewModel`. With push-then-show, that promise holds at the moment any listener reacts. For callers the observable result is the same: the new page is current and on top.

`CanGoBack` is simply `viewmodelFlow.Count > 1`. I considered a stored flag, but the count already carries the answer, and a second piece of state could drift from the stack. Because the value is computed, it needs explicit notification. Nothing assigns to it, so `ShowTop` raises the change after every move. `GoBackCommand` follows the `CloseCommand` shape exactly: created on first read, executing `GoBack()`, enabled by `CanGoBack`. `RelayCommand` probably re-queries can-execute through the command manager, as `CloseCommand` relies on it doing for `CanClose`. So the button state should track the stack without extra plumbing. That still has to be checked in a window that binds it.

`GoBack` itself becomes safe. If `CanGoBack` is false it returns without doing anything. Otherwise it pops the current page and shows the new top. Popping first and then peeking is equivalent to the old `ElementAt(1)`-then-pop, but it can never index past the end. I keep the return type `void`. Existing callers use it as a statement, so a `bool` result would compile for them, but it would break any already-built caller binding to the old signature, and it buys little. The visible behaviour change is deliberate. On the start page the call is now a no-op instead of an exception. I rewrite the doc comment, which would otherwise still claim that two entries are required.

For multi-step return I add `GoBackTo(IPageViewModel page)` and `GoBackToStart()`. `GoBackTo` first checks `viewmodelFlow.Contains(page)`. If the page was never shown in this flow, it returns false and leaves the stack and current page untouched. Without that check, a partial unwind that never finds its target would pop the start page too and then throw from `Peek` on the empty stack. Otherwise it pops while `Peek() != page`, using the same reference comparison the `CurrentPageViewModel` setter uses, then shows the top once. Only the final page gets a `CurrentPageViewModel` notification; the intermediate pops are silent. `GoBackToStart` pops until one entry remains and shows it. On the start page it pops nothing. The setter's equality check then suppresses the page notification, and only `CanGoBack` is re-announced, still false.

I also looked at a type-based overload such as "go back to the last page of type T". The pages that would use it already hold their own instances, or can reach them through the main view model. An instance-based lookup is exact, while a type-based one becomes ambiguous if the same page type appears twice. I leave it out.

Edge cases. `ChangeViewModel` called with the page that is already current still pushes a duplicate, as before. The setter suppresses the notification, and a later `GoBack` lands on the same instance. I do not change that, since the task is about going back and some page might rely on re-pushing. With duplicates on the stack, `GoBackTo` stops at the topmost occurrence, which is the nearest way back. A null argument to `GoBackTo` is simply not found unless null was pushed, so it returns false.

Concretely, take the start state, where the stack holds only the `DiscoveryModeSelectionViewModel`. Today `GoBack()` throws `ArgumentOutOfRangeException`. With the new code nothing changes, `CurrentPageViewModel` stays the selection page, and `CanGoBack` is false. Now take the flow mode selection, then method selection, then specified address, then communication settings: four entries, with communication settings current. `GoBackToStart()` pops three, makes the selection page current with a single page notification, and leaves `CanGoBack` false. `GoBackTo(methodPage)` pops two, makes the method page current, and `CanGoBack` is true.

A test should pin all of this down alongside the existing page-flow tests. Constructing the dialog should give `CanGoBack` false. `GoBack` on the start page must not throw and must leave the current page alone. After one `ChangeViewModel`, `CanGoBack` should be true and `GoBack` should restore the selection page. `GoBackTo` with a page that was never shown should return false and change nothing. `GoBackToStart` from a deep flow should land on the selection page. It is also worth asserting that a `CanGoBack` change notification fires after `ChangeViewModel` and after `GoBack`, since a bound back button depends on it.

@@ -1,8 +1,10 @@
 /*
  * Drives page navigation in the discovery dialog. Pages call ChangeViewModel to move forward and
- * GoBack to return. Every shown page is kept on a stack whose top always equals
- * CurrentPageViewModel. Closing goes through CloseCommand, which is enabled by CanClose, and then
- * through the CloseAction delegate the view supplies.
+ * GoBack to return, or GoBackTo and GoBackToStart to return several pages at once. Every shown
+ * page is kept on a stack whose top always equals CurrentPageViewModel. GoBackCommand, enabled by
+ * CanGoBack, lets a view bind a back button that is disabled on the first page. Closing goes
+ * through CloseCommand, which is enabled by CanClose, and then through the CloseAction delegate
+ * the view supplies.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         private Stack<IPageViewModel> viewmodelFlow;
         WifiSetupToolMainWindowViewModel wifiWindow;
         private RelayCommand closeCommand;
+        private RelayCommand goBackCommand;
         private IPageViewModel currentPageViewModel;
         #endregion
 
@@ -76,6 +79,34 @@
 				return closeCommand;
 			}
 		}
+
+		/// <summary>
+		/// True while there is a page under the current one to return to; false on the start page.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return viewmodelFlow.Count > 1;
+			}
+		}
+
+		public ICommand GoBackCommand
+		{
+			get
+			{
+				if (goBackCommand == null)
+				{
+					// Created once on first read and reused; it is only enabled while CanGoBack is
+					// true, so a bound back button cannot pop the start page.
+					goBackCommand = new RelayCommand(
+					param => GoBack(),
+					param => CanGoBack);
+				}
+
+				return goBackCommand;
+			}
+		}
         #endregion
 
         #region MainWindow current view
@@ -103,19 +134,49 @@
         #region Public methods
         public void ChangeViewModel(IPageViewModel page)
         {
-            CurrentPageViewModel = page;
-            viewmodelFlow.Push(CurrentPageViewModel);
+            // Push first so the stack top already equals the new page when listeners are notified.
+            viewmodelFlow.Push(page);
+            ShowTop();
         }
 
         /// <summary>
-        /// Stack enumeration starts at the top, so ElementAt(1) is the page under the current one.
-        /// That page becomes current and the top entry is popped. GoBack needs at least two
-        /// entries; with only the start page on the stack there is no index 1.
+        /// Pops the current page and makes the page under it current. On the start page there is
+        /// nothing to return to, so the call does nothing.
         /// </summary>
         public void GoBack()
         {
-            CurrentPageViewModel = viewmodelFlow.ElementAt(1);
+            if (!CanGoBack)
+                return;
+
             viewmodelFlow.Pop();
+            ShowTop();
+        }
+
+        /// <summary>
+        /// Returns to a page that is already on the stack, dropping every page shown after it.
+        /// Returns false and changes nothing when the page was never shown in this flow.
+        /// </summary>
+        public bool GoBackTo(IPageViewModel page)
+        {
+            if (!viewmodelFlow.Contains(page))
+                return false;
+
+            while (viewmodelFlow.Peek() != page)
+                viewmodelFlow.Pop();
+
+            ShowTop();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the selection page the dialog started with, dropping every later page.
+        /// </summary>
+        public void GoBackToStart()
+        {
+            while (viewmodelFlow.Count > 1)
+                viewmodelFlow.Pop();
+
+            ShowTop();
         }
 
         public void Close()
@@ -125,5 +186,15 @@
                 CloseAction();
         }
         #endregion
+
+        #region Private methods
+        // Makes the top of the stack the current page and tells bound views whether a further
+        // step back is possible.
+        private void ShowTop()
+        {
+            CurrentPageViewModel = viewmodelFlow.Peek();
+            OnPropertyChanged("CanGoBack");
+        }
+        #endregion
     }
 }
